StartUnicastDiscoveryRequest carries the timing of a discovery run only as three separate numbers: an iteration count and two 16-bit millisecond delays. Code that shows progress or decides when to look for results has to work out the timeline itself. Code holding time spans must narrow them by hand, and an oversized delay can silently wrap.

Let callers ask for the least time a run takes, when a given iteration can begin, and how many can have begun after a given time. Accept delays as time spans at construction, refusing any that do not fit. Property change listeners should hear when the least run time changes. The packed message stays the same.

The request holds the whole timing of a discovery run, but only as raw parts: iterationCount is a byte, and iterationDelay and initialDelay are ushorts. Each has a property that stores the value and raises a change event under its own name. Nothing here puts the three together, so the request cannot say how long the run it describes is going to last, although it has everything needed for a useful lower bound.

That leaves the arithmetic to whoever needs it. A screen that draws progress, or code that waits before looking for newly found links, probably has to add the initial delay to some multiple of the iteration delay. The easy mistake is the multiple: a delay between iterations occurs one time fewer than there are iterations, so multiplying by the full count overstates the schedule by one gap. I want that rule stated once, next to the fields it depends on.

Take an initial delay of 1000, five iterations and an iteration delay of 200. Today a caller can read back 1000, 5 and 200 and nothing more. With the new members, MinimumDuration gives 1800 ms, which is 1000 plus four gaps of 200. GetIterationOffset(0) gives 1000 ms and GetIterationOffset(4) gives 1800 ms, so the last iteration's earliest start and the minimum duration agree by construction, since both go through the same private calculation.

I call it a minimum on purpose. An iteration takes some time of its own, and the request does not say how much. DiscoveryWindowSize is a size rather than a time, and turning it into one would need a line rate that is not among these fields. I could have asked the caller for a rate and produced a fuller estimate, but that would look more exact than it is. A lower bound that is clearly labelled as such is something a caller can rely on, and they can add their own margin.

A count of zero needs a decision. Subtracting one from it blindly would give minus one gap, and the result would be shorter than the initial delay or even negative. I treat zero as having no gaps, so MinimumDuration is just the initial delay. I do not claim to know what the device does with a zero count; as a lower bound, the initial delay is the safest answer. GetIterationOffset, by contrast, has no valid index when the count is zero and throws for every argument.

The progress question runs the other way: given an elapsed time, how many iterations can have begun? GetMaxIterationsStarted returns zero before the initial delay has passed, then one plus the whole number of gaps that fit in the remainder, capped at the count. For the same example, 1399 ms gives two and 1400 ms gives three, because the third iteration can begin exactly at 1400. A very long elapsed time gives five and never more. Because the schedule is the earliest possible one, the answer is an upper bound, and the name says so.

An iteration delay of zero would make that division fail, so it is handled before dividing: once the initial delay is over, every iteration can have started and the count is returned. A negative elapsed time always falls below the initial delay, even when that delay is zero, so it gives zero without a check of its own. I prefer that to throwing, since a progress display fed by slightly skewed clocks should show nothing started rather than break.

The other gap is on the way in. The existing constructor takes ushort delays, so a caller who has a TimeSpan must convert it. A plain unchecked cast of 70000 ms to ushort yields 4464, and the request then goes out with a far shorter delay than intended and no sign of trouble. The setters cannot catch this, because by the time they see the value it already fits in sixteen bits. The check has to sit where the wider value still exists.

So I add a constructor that takes both delays as TimeSpan and delegates to the existing one. It refuses anything negative or above MaxDelay, which is 65535 ms, with an ArgumentOutOfRangeException naming the delay at fault. For 70000 ms it throws instead of producing 4464. I considered clamping to the limit, but that would swap one silent change of the schedule for another, so refusing is the better answer.

A TimeSpan can also carry a fraction of a millisecond. I round up, so that the delay sent is never shorter than the one asked for: 1.5 ms becomes 2. Rounding cannot push a value past the limit, because the range check comes first and the limit is itself a whole millisecond. Converting through ticks keeps this in integer arithmetic, with no floating-point value near a boundary. The order of checks is worth knowing: both delays are converted before the existing constructor runs, so a bad delay is reported ahead of a null port.

Since the class raises change events, a derived value that changes silently would be a trap for anything bound to it. Each of the three setters therefore remembers the duration before storing and, after its own event, raises one for MinimumDuration if the result differs. Comparing matters: going from zero to one iteration leaves the duration alone, as does changing the iteration delay while the count is one. Raising regardless would break the habit these setters already have of staying quiet when nothing changes.

This is the one thing existing listeners will notice: a second event may follow the familiar one. The existing events keep their names and still come first. The field descriptors for these values assign through the same properties, so edits made that way raise the new event as well. Code that assigns several of the three in a row gets an event for each intermediate duration, which is how the individual properties already behave.

The new members are computed from the existing fields and store nothing per request. They add nothing that would need to go into the message, so its content and length have no reason to change. The new constructor does not compete with the old one either: no implicit conversion exists between numbers and TimeSpan, so calls passing numeric delays still bind as they do now. The largest possible schedule is 255 times 65535 ms, or 16711425 ms, which fits comfortably in the integer arithmetic used.

Tests should pin the boundaries rather than the middle. For the example schedule I would check 1800 ms, offsets at indices 0 and 4, exceptions at -1 and 5, and the started count at 999, 1000, 1399 and 1400 ms. Zero iterations and zero iteration delay deserve their own cases. For the constructor, 65535 ms is accepted, one tick more is refused, a negative delay is refused and 1.5 ms becomes 2. For events, a change of count from one to two with a non-zero delay raises both names in order, while zero to one raises only IterationCount.

@@ -5,7 +5,9 @@
  * total, so any change to a field must be made in all three. The TrySend and Send overloads hand
  * the request and a fresh StartUnicastDiscoveryResponse to an OltCommunication and wrap the
  * outcome in the nested SendResult; Send also throws on errors. SendResult checks that a
- * successful response echoes the request's port.
+ * successful response echoes the request's port. MinimumDuration, GetIterationOffset and
+ * GetMaxIterationsStarted are worked out from the count and the two delays; they are not part of
+ * the packed message.
  */
 #pragma warning disable 109
 namespace Ixnedex.Host.Messages.Tip
@@ -22,6 +24,11 @@
     /// </summary>
     public class StartUnicastDiscoveryRequest : PackableNotifyBase, IMessageRequest, ICloneable, IEquatable<StartUnicastDiscoveryRequest>
     {
+        /// <summary>
+        /// Longest delay that the message can carry, for IterationDelay and InitialDelay alike.
+        /// </summary>
+        public static readonly System.TimeSpan MaxDelay = new System.TimeSpan(ushort.MaxValue * System.TimeSpan.TicksPerMillisecond);
+        
         private PortLabel oltEponPort;
         private byte iterationCount;
         private ushort iterationDelay;
@@ -51,6 +58,15 @@
             this.IterationDelay = iterationDelay;
             this.DiscoveryWindowSize = discoveryWindowSize;
             this.InitialDelay = initialDelay;
+        }
+        
+        /// <summary>
+        /// Takes the two delays as time spans. A fraction of a millisecond is rounded up; a delay
+        /// that is negative or longer than MaxDelay throws ArgumentOutOfRangeException.
+        /// </summary>
+        public StartUnicastDiscoveryRequest(PortLabel oltEponPort, byte iterationCount, System.TimeSpan iterationDelay, uint discoveryWindowSize, System.TimeSpan initialDelay) : 
+                this(oltEponPort, iterationCount, ToDelayMilliseconds(iterationDelay, @"iterationDelay"), discoveryWindowSize, ToDelayMilliseconds(initialDelay, @"initialDelay"))
+        {
         }
 
         /// <summary>
@@ -73,8 +89,10 @@
         public byte IterationCount { get { return this.iterationCount; }
             set {
                 if (value == this.IterationCount) return;
+                System.TimeSpan previousDuration = this.MinimumDuration;
                 this.iterationCount = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(@"IterationCount"));
+                this.NotifyIfDurationChanged(previousDuration);
             }
         }
 
@@ -84,8 +102,10 @@
         public ushort IterationDelay { get { return this.iterationDelay; }
             set {
                 if (value == this.IterationDelay) return;
+                System.TimeSpan previousDuration = this.MinimumDuration;
                 this.iterationDelay = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(@"IterationDelay"));
+                this.NotifyIfDurationChanged(previousDuration);
             }
         }
 
@@ -106,9 +126,55 @@
         public ushort InitialDelay { get { return this.initialDelay; }
             set {
                 if (value == this.InitialDelay) return;
+                System.TimeSpan previousDuration = this.MinimumDuration;
                 this.initialDelay = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(@"InitialDelay"));
-            }
+                this.NotifyIfDurationChanged(previousDuration);
+            }
+        }
+
+        /// <summary>
+        /// Least time from the start of the process until its last iteration begins. The time
+        /// that the iterations themselves take is not known here and is not included.
+        /// </summary>
+        public System.TimeSpan MinimumDuration
+        {
+            get
+            {
+                // The iteration delay lies between iterations, so there is one gap fewer than
+                // there are iterations. Without iterations only the initial delay is left.
+                int gaps = this.IterationCount == 0 ? 0 : this.IterationCount - 1;
+                return this.GetOffsetAfterGaps(gaps);
+            }
+        }
+
+        /// <summary>
+        /// Earliest time, counted from the start of the process, at which the given iteration can
+        /// begin. The first iteration is number 0.
+        /// </summary>
+        public System.TimeSpan GetIterationOffset(int iteration)
+        {
+            if (iteration < 0 || iteration >= this.IterationCount)
+            {
+                throw new ArgumentOutOfRangeException(@"iteration", iteration, string.Format("The request has {0} iterations, counted from 0.", this.IterationCount));
+            }
+            return this.GetOffsetAfterGaps(iteration);
+        }
+
+        /// <summary>
+        /// Largest number of iterations that can have begun once the given time has passed since
+        /// the start of the process.
+        /// </summary>
+        public int GetMaxIterationsStarted(System.TimeSpan elapsed)
+        {
+            System.TimeSpan firstStart = this.GetOffsetAfterGaps(0);
+            if (elapsed < firstStart) return 0;
+            // Without a delay between them, all iterations can begin at once; this also keeps
+            // zero out of the division below.
+            if (this.IterationDelay == 0) return this.IterationCount;
+            long gapTicks = this.IterationDelay * System.TimeSpan.TicksPerMillisecond;
+            long started = 1 + (elapsed - firstStart).Ticks / gapTicks;
+            return started < this.IterationCount ? (int)started : this.IterationCount;
         }
         
         /// <summary>
@@ -292,6 +358,40 @@
         }
         
         /// <summary>
+        /// Initial delay plus the given number of iteration delays.
+        /// </summary>
+        private System.TimeSpan GetOffsetAfterGaps(int gaps)
+        {
+            // At most 65535 + 254 * 65535 ms, which fits an int.
+            int milliseconds = this.InitialDelay + gaps * this.IterationDelay;
+            return new System.TimeSpan(milliseconds * System.TimeSpan.TicksPerMillisecond);
+        }
+        
+        /// <summary>
+        /// Raises PropertyChanged for MinimumDuration, but only if it differs from the value it
+        /// had before a count or delay was assigned.
+        /// </summary>
+        private void NotifyIfDurationChanged(System.TimeSpan previousDuration)
+        {
+            if (this.MinimumDuration == previousDuration) return;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(@"MinimumDuration"));
+        }
+        
+        /// <summary>
+        /// Converts a delay to the whole milliseconds that the message carries.
+        /// </summary>
+        private static ushort ToDelayMilliseconds(System.TimeSpan delay, string paramName)
+        {
+            if (delay < System.TimeSpan.Zero || delay > MaxDelay)
+            {
+                throw new ArgumentOutOfRangeException(paramName, delay, string.Format("The delay must be between 0 and {0} ms.", ushort.MaxValue));
+            }
+            // Rounds up, so the delay is never shorter than the one asked for. MaxDelay is a
+            // whole number of milliseconds, so the result still fits.
+            return (ushort)((delay.Ticks + System.TimeSpan.TicksPerMillisecond - 1) / System.TimeSpan.TicksPerMillisecond);
+        }
+        
+        /// <summary>
         /// Wraps the framework's send result to give typed access to this message's request and
         /// response.
         /// </summary>
